The clinic price handling in OwnerManager needs reworking. The same list of consultation type codes and price fields is written out three times, so the copies can drift apart. The float getter that scheduling uses still parses with whatever culture is current, unlike the other float getter. Also, when a reload finds that the owner no longer has a clinic, the previous clinic's prices stay cached and keep being returned. Prices should come from one code list, parse the same way whatever the culture, and never outlive the clinic they belong to.

Three public methods answer price questions: GetPriceAsFloat, GetPrice and GetPriceAsString. Each has its own switch over the four type codes CONSLT, POSTOP, PREVNT and URGNCY. Each case reads pricesObject["data"] under priceConsultation, pricePostoperative, pricePrevention or priceUrgency, and the default case stands for an unknown code. The mapping is identical in all three, but nothing ties the copies together. Adding a consultation type, or renaming a field the server sends, means finding and changing three switches the same way. Missing one gives a code that is priced in one place and silently treated as free in another.

The three methods also turn the JSON value into a number in two different ways. GetPrice strips the quotes with JSONUtilities.GetCleanString and parses with CultureInfo.InvariantCulture, so "35.50" gives 35.5 whatever the device settings. GetPriceAsFloat strips quotes with Replace and calls float.Parse with no culture. Its comment admits that this only works because InterfaceManager sets the current culture to invariant. GetPriceAsFloat is the one that fills the "price" field of a scheduled consultation, so the method that reaches the server is the one that depends on outside state. If the culture is ever left at something like French, "35.50" no longer parses as 35.5.

The third problem is in LoadPricesData. When the owner data has a clinic with an id, the price request runs and pricesObject is replaced if the request succeeds. When the clinic or its id is missing, the method only logs an optional-field warning and calls successCallback, and its doc comment says pricesObject is left unchanged. On a first login that does no harm, because pricesObject starts as null. But ReloadOwner is called after editing the owner's informations, and the clinic code is one of those informations. If a reload finds no clinic, the old clinic's prices survive. GetPriceAsString("CONSLT") then keeps returning the former clinic's consultation price, for example "35.50€", for an owner who has no clinic any more.

My plan has three parts. The code-to-field mapping becomes one static readonly Dictionary<string, string> next to pricesObject, and the "0.00" text for unknown codes becomes a named constant. A small private helper, TryGetPriceField, resolves a code to its JSONObject. The three public methods then only decide how to present that value. LoadPricesData sets pricesObject back to null in both "no clinic" and "no clinic id" branches before calling successCallback.

The helper returns a bool and hands the JSONObject out through an out parameter. It does not return null for an unknown code. The distinction matters. Today, a known code whose field is missing from the server response reaches .ToString() or GetCleanString on whatever the indexer returns, and fails there. If the helper returned null both for "unknown code" and for "known code, missing field", the public methods could not tell the two apart. I would be quietly turning a broken response into a price of 0. With the bool, only an unknown code takes the fallback path, and a known code reads pricesObject["data"][field] exactly as the switch cases do now.

A null code needs care. A C# switch on a null string falls to default, so today GetPriceAsFloat(null) gives 0, GetPrice(null) gives 0 and GetPriceAsString(null) gives "0.00€". Dictionary.TryGetValue throws on a null key, so the helper checks value == null first and treats it as unknown. Callers such as ScheduleConsultation pass typeLister.Value, which could probably be null before a type is chosen. They keep getting 0 rather than an ArgumentNullException.

I keep each method's own way of cleaning the text, because the outputs must not move. GetPrice keeps GetCleanString on the JSONObject. GetPriceAsString keeps ToString, appends "€", then removes quotes, so "\"35.50\"" still becomes "35.50€" and an unknown code "0.00€". GetPriceAsFloat keeps ToString with Replace, and the only difference is the explicit CultureInfo.InvariantCulture. The file already has the System.Globalization import for GetPrice, so nothing new is needed there. Dictionary is already available through System.Collections.Generic.

Take GetPriceAsFloat("CONSLT") with priceConsultation holding "\"35.50\"". Today it parses "35.50" with the current culture: 35.5 while the culture is invariant, and a failure or a wrong value otherwise. Afterwards it parses "35.50" with the invariant culture and gives 35.5 in every case. With "XYZ", today's default case parses "0.00" and gives 0. The new code uses the same constant text and gives 0 as well. GetPriceAsString("XYZ") still gives "0.00€".

Clearing the prices is the one deliberate change in behaviour, and I considered two alternatives. I could keep the stale object, but that is the bug itself. I could make the getters return 0 when no prices are loaded, but that would also hide a real failure for an owner who does have a clinic, and a consultation would be sent with a price of 0. Resetting to null instead makes a reload without a clinic match a fresh login without a clinic, which is already how the app behaves for such owners. The reload still reports success, because both branches call successCallback as before. The doc comments on pricesObject and LoadPricesData no longer say the object is left unchanged; they say it is cleared.

In the stale case, an owner whose clinic prices were loaded reloads after the clinic is removed. Today pricesObject still holds the old response, and GetPriceAsFloat("URGNCY") returns the old urgency price. Afterwards pricesObject is null and HasClinic is false. A caller that still asks for a known code's price fails the same way it would for an owner who never had a clinic, instead of getting a price from a clinic that no longer applies. Unknown codes and null still give 0 without touching pricesObject, because the helper returns before reading it.

Some things do not change. The branch where the clinic id exists and GetPrices succeeds still replaces pricesObject and then calls successCallback. A missing "data" still calls nothing. ReloadOwner and LoadOwnerData keep their order of work: save the id, cache the owner JSON, add the ConsultationsManager, then load prices. The public names and signatures of the three price methods stay, so ScheduleConsultation and any other callers compile unchanged.

The comment above GetPriceAsFloat has to be rewritten. It currently says the parse relies on InterfaceManager's culture setting, and that will no longer be true. The comment above GetPrice stays broadly accurate. I fold it into a comment that explains the unknown-code rule for all three getters, since the rule now lives in one place.

A test should pin down several things. First, each of the four codes maps to the right field: with distinct values in the four fields, each getter returns the matching one. Second, "XYZ" and null give 0, 0 and "0.00€" from the three methods. Third, GetPriceAsFloat returns 35.5 for "\"35.50\"" even with the current culture set to one that uses a comma decimal separator. Fourth, a known code whose field is absent still fails rather than returning 0. Finally, after a load with a clinic followed by a load whose owner data has no clinic, pricesObject no longer holds the first clinic's prices, and the success callback still runs.

@@ -36,10 +36,27 @@
 	/// </summary>
 	private JSONObject ownerObject = null;
 	/// <summary>
-	/// Clinic prices, set only when the owner data names a clinic id and the price request
-	/// succeeds.
+	/// Clinic prices, set when the owner data names a clinic id and the price request succeeds,
+	/// and cleared again when a load finds no clinic or no clinic id.
 	/// </summary>
 	private JSONObject pricesObject = null;
+
+	/// <summary>
+	/// Consultation type codes and the field of pricesObject["data"] holding their price. A code
+	/// missing here, or null, is unknown and is priced 0.
+	/// </summary>
+	private static readonly Dictionary<string, string> priceFields = new Dictionary<string, string>
+		{
+		{ "CONSLT", "priceConsultation" },
+		{ "POSTOP", "pricePostoperative" },
+		{ "PREVNT", "pricePrevention" },
+		{ "URGNCY", "priceUrgency" }
+		};
+
+	/// <summary>
+	/// Price text used in place of a server value for an unknown code.
+	/// </summary>
+	private const string UnknownPriceText = "0.00";
 
 	public int GetOwnerID()
 		{
@@ -258,30 +275,30 @@
 		return petsList;
 		}
 
+	/// <summary>
+	/// Gives the price field of a type code. Returns false for a null or unknown code without
+	/// reading pricesObject; a known code reads pricesObject["data"] as it is, so the prices must
+	/// be loaded.
+	/// </summary>
+	bool TryGetPriceField(string value, out JSONObject priceObject)
+		{
+		string field;
+		if(value == null || !priceFields.TryGetValue(value, out field))
+			{
+			priceObject = null;
+			return false;
+			}
+		priceObject = pricesObject["data"][field];
+		return true;
+		}
+
 	public float GetPriceAsFloat(string value)
 		{
-		string priceString;
-		switch(value)
-			{
-			case "CONSLT":
-				priceString = pricesObject["data"]["priceConsultation"].ToString();
-				break;
-			case "POSTOP":
-				priceString = pricesObject["data"]["pricePostoperative"].ToString();
-				break;
-			case "PREVNT":
-				priceString = pricesObject["data"]["pricePrevention"].ToString();
-				break;
-			case "URGNCY":
-				priceString = pricesObject["data"]["priceUrgency"].ToString();
-				break;
-			default:
-				priceString = "0.00";
-				break;
-			}
-		// Quotes are stripped before parsing with the current culture, which InterfaceManager sets
-		// to invariant, so "\"35.50\"" gives 35.5. An unknown code parses "0.00" as 0.
-		return float.Parse(priceString.Replace("\"", ""));
+		JSONObject priceObject;
+		string priceString = TryGetPriceField(value, out priceObject) ? priceObject.ToString() : UnknownPriceText;
+		// Quotes are stripped and the invariant culture is given explicitly, so "\"35.50\"" gives
+		// 35.5 whatever the current culture. An unknown code parses "0.00" as 0.
+		return float.Parse(priceString.Replace("\"", ""), CultureInfo.InvariantCulture);
 		}
 
 	void Awake()
@@ -309,9 +326,9 @@
 		}
 
     /// <summary>
-    /// Without a clinic or a clinic id it only warns and still calls successCallback, so an owner
-    /// without a clinic can log in with pricesObject left unchanged. A missing "data" calls
-    /// nothing.
+    /// Without a clinic or a clinic id it warns, clears pricesObject and still calls
+    /// successCallback, so an owner without a clinic can log in and a reload never keeps the
+    /// prices of a former clinic. A missing "data" calls nothing.
     /// </summary>
     void LoadPricesData(Action successCallback = null)
 		{
@@ -329,11 +346,13 @@
 							}, delegate(string str)
 								{
 								JSONUtilities.FailedOptionalField(str);
+								pricesObject = null;
 								successCallback?.Invoke();
 								});
 					}, delegate(string str)
 						{
 						JSONUtilities.FailedOptionalField(str);
+						pricesObject = null;
 						successCallback?.Invoke();
 						});
 			}, JSONUtilities.FailedGetField);
@@ -372,52 +391,19 @@
 
 	/// <summary>
 	/// GetCleanString removes the quotes and the invariant culture is given explicitly, so "35.50"
-	/// gives 35.5 whatever the current culture; an unknown code returns 0.
+	/// gives 35.5 whatever the current culture; a null or unknown code returns 0.
 	/// </summary>
 	public float GetPrice(string value)
 		{
-		float p;
-		switch(value)
-			{
-			case "CONSLT":
-				p = float.Parse(JSONUtilities.GetCleanString(pricesObject["data"]["priceConsultation"]), CultureInfo.InvariantCulture);
-				break;
-			case "POSTOP":
-				p = float.Parse(JSONUtilities.GetCleanString(pricesObject["data"]["pricePostoperative"]), CultureInfo.InvariantCulture);
-				break;
-			case "PREVNT":
-				p = float.Parse(JSONUtilities.GetCleanString(pricesObject["data"]["pricePrevention"]), CultureInfo.InvariantCulture);
-				break;
-			case "URGNCY":
-				p = float.Parse(JSONUtilities.GetCleanString(pricesObject["data"]["priceUrgency"]), CultureInfo.InvariantCulture);
-				break;
-			default:
-				p = 0.00f;
-				break;
-			}
-		return p;
+		JSONObject priceObject;
+		if(!TryGetPriceField(value, out priceObject))
+			return 0.00f;
+		return float.Parse(JSONUtilities.GetCleanString(priceObject), CultureInfo.InvariantCulture);
 		}
 	public string GetPriceAsString(string value)
 		{
-		string priceString;
-		switch(value)
-			{
-			case "CONSLT":
-				priceString = pricesObject["data"]["priceConsultation"].ToString();
-				break;
-			case "POSTOP":
-				priceString = pricesObject["data"]["pricePostoperative"].ToString();
-				break;
-			case "PREVNT":
-				priceString = pricesObject["data"]["pricePrevention"].ToString();
-				break;
-			case "URGNCY":
-				priceString = pricesObject["data"]["priceUrgency"].ToString();
-				break;
-			default:
-				priceString = "0.00";
-				break;
-			}
+		JSONObject priceObject;
+		string priceString = TryGetPriceField(value, out priceObject) ? priceObject.ToString() : UnknownPriceText;
 		// The server text is kept as it is, so "\"35.50\"" becomes "35.50€" and an unknown code
 		// gives "0.00€".
 		priceString += "€";
